Inside panels keep a simple and an extended setting, but only the active one can be consulted. Before switching, there is no way to learn which construction a room pair, or the boundary with another building, would get from the other setting. The usage check has the opposite problem: it covers both settings and answers a bare yes, so a construction held only by the hidden setting looks used with nothing on screen to explain it. Let callers ask either setting directly, and recognise constructions used only by the inactive one. Existing lookups and usage answers must stay as they are.

InsidePanels holds two forms at once, and the comment on the flag says that changing it clears neither of them. So the inactive form keeps real data, yet the two lookup methods give no access to it. Both start with a test on IsExtended and answer from Simple.Construction when it is false, or from Extended.Constructions when it is true. The caller has no say in which form replies.

That matters most just before someone flips the flag. A caller that wants to compare the two answers has two poor choices today. It can set IsExtended, look up and set it back, which changes a domain property merely to read something and probably triggers whatever change tracking sits behind DomainProperty. Or it can reach into Simple and Extended itself and repeat the rule that simple mode ignores the room types, which is knowledge this class should keep.

IsUsed has the mirror-image gap. It returns Simple.IsUsed(construction) || Extended.IsUsed(construction), deliberately ignoring the flag, so that a construction kept only by the inactive form still counts. That is the safe answer for something like deletion, and I want to keep it. But the single boolean loses where the use is, and the header comment says IsRelevant shows only one form. A user can therefore be told that a construction is in use while the visible setting does not mention it.

The shape I settle on is an overload of each of the three questions with a bool isExtended parameter that names the form to ask. The existing lookups then pass their own IsExtended to the new overloads, so the choice between forms is written once per question. The bodies below the test stay exactly as they stand: simple returns Simple.Construction, extended goes to Extended.Constructions. Only the source of the boolean differs.

I consider an enum for the two forms and decide against it. The class already expresses the choice as a boolean, the parameter has the same meaning and name as the property, and a boolean has no undefined third value to handle. An enum would also need translating to and from IsExtended at every call. I also prefer methods to new public properties here, because the existing properties are backed by DomainProperty fields and an extra property on a domain object might be picked up by binding or persistence. Nothing new is stored.

On top of the per-form usage check I add IsUsedOnlyByInactiveForm, since that is the exact question a caller has when IsUsed says yes and the screen shows nothing. It is true when the active form does not use the construction and the other one does. Leaving callers to combine two calls would work, but they would have to get the negation of the flag right each time, and it is easy to ask the wrong form.

Take an instance with IsExtended false, Simple.Construction set to A, the extended form giving B for room types R1 and R2, and C as its ConstructionBetweenBuildings. Today GetConstruction(R1, R2) gives A and the other-building lookup also gives A, while B and C cannot be had through either method. Afterwards both of those calls still give A. Passing true as the extra argument gives B for the pair and C for the boundary, and passing false gives A for both, all without touching the flag.

For usage, suppose in that same instance that B occurs only in the extended form. IsUsed(B) is true now and remains true. The new per-form check says false for the simple form and true for the extended one, so IsUsedOnlyByInactiveForm(B) is true. After IsExtended becomes true the same call gives false, because the form holding B is then the active one. A construction that both forms use gives false in either mode, and so does one that neither uses.

Null handling needs a little care. The existing IsUsed throws ArgumentNullException for a null construction, and the per-form overload does the same. IsUsedOnlyByInactiveForm always calls that overload first, so null is rejected there too without a second guard. Asking the inactive form does rely on that form object being present. IsUsed already relies on this for Extended whenever Simple does not use the construction, so this is no new assumption for the extended side; both forms are probably created along with the panels, but that is worth checking for instances loaded from older data.

Compatibility looks straightforward. Inside calls Panels.GetConstruction with two room types, Panels.GetConstructionAdjacentToOtherBuilding with no arguments and Panels.IsUsed with one, and each of these still binds to the same signature and gives the same result. The new members are virtual like the rest of the class. I leave the expression in the one-argument IsUsed untouched, including its order and short circuit. Three comments need words to match: the header, where the flag now picks only the default form for lookups, the note on the flag, and the summary of IsUsed.

Tests should pin the unchanged answers first: for both values of IsExtended, the old lookups equal the overload called with that same value. Then each overload should be asked for the inactive form, with a check that IsExtended has its previous value afterwards. For usage I want the four combinations of simple and extended use, each under both flag values, with IsUsedOnlyByInactiveForm true in exactly two of those eight cases. A null construction should throw from both new usage methods.

@@ -1,8 +1,9 @@
 /*
  * Stores an inside-panel setting in two forms side by side: a simple form with one Construction,
  * and an extended form with constructions per room-type pair and for the boundary with another
- * building. IsExtended picks which form the lookup methods answer from and which one IsRelevant
- * shows.
+ * building. IsExtended picks which form the lookup methods answer from by default and which one
+ * IsRelevant shows. The overloads that take isExtended ask either form directly, so the inactive
+ * form can be consulted without switching.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Defaults to false, so a new instance answers from Simple; changing the flag clears
-        /// neither Simple nor Extended.
+        /// neither Simple nor Extended, so the inactive form can still be asked through the
+        /// overloads that take isExtended.
         /// </summary>
         private readonly DomainProperty<bool> _isExtended = new DomainProperty<bool>("IsExtended", false);
         private readonly DomainProperty<InsidePanelsSimple> _simple = new DomainProperty<InsidePanelsSimple>("Simple", true);
@@ -51,7 +53,16 @@
         /// </summary>
         public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther)
         {
-            if (!IsExtended)
+            return GetConstruction(roomType, roomTypeOther, IsExtended);
+        }
+
+        /// <summary>
+        /// Answers from the form named by isExtended, whichever form is active, so that a caller
+        /// can see what a room pair would get after switching.
+        /// </summary>
+        public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther, bool isExtended)
+        {
+            if (!isExtended)
                 return Simple.Construction;
 
             return Extended.Constructions.GetConstruction(roomType, roomTypeOther);
@@ -63,7 +74,16 @@
         /// </summary>
         public virtual Construction GetConstructionAdjacentToOtherBuilding()
         {
-            if (!IsExtended)
+            return GetConstructionAdjacentToOtherBuilding(IsExtended);
+        }
+
+        /// <summary>
+        /// Answers from the form named by isExtended, whichever form is active. The simple form
+        /// has no construction of its own for this boundary and gives Simple.Construction.
+        /// </summary>
+        public virtual Construction GetConstructionAdjacentToOtherBuilding(bool isExtended)
+        {
+            if (!isExtended)
                 return Simple.Construction;
 
             return Extended.Constructions.ConstructionBetweenBuildings;
@@ -91,7 +111,7 @@
 
         /// <summary>
         /// Both forms are checked whatever IsExtended says, so a construction used only by the
-        /// inactive form still counts as used.
+        /// inactive form still counts as used. IsUsedOnlyByInactiveForm tells that case apart.
         /// </summary>
         public virtual bool IsUsed(Construction construction)
         {
@@ -100,5 +120,27 @@
 
             return Simple.IsUsed(construction) || Extended.IsUsed(construction);
         }
+
+        /// <summary>
+        /// Checks only the form named by isExtended, whichever form is active.
+        /// </summary>
+        public virtual bool IsUsed(Construction construction, bool isExtended)
+        {
+            if (construction == null)
+                throw new ArgumentNullException(nameof(construction));
+
+            return isExtended
+                ? Extended.IsUsed(construction)
+                : Simple.IsUsed(construction);
+        }
+
+        /// <summary>
+        /// True when the active form does not use the construction but the inactive one does, so
+        /// that a caller can explain a use that the visible form does not show.
+        /// </summary>
+        public virtual bool IsUsedOnlyByInactiveForm(Construction construction)
+        {
+            return !IsUsed(construction, IsExtended) && IsUsed(construction, !IsExtended);
+        }
     }
 }
